When two achievements share an Id, saving keeps only the flag of whichever comes last in the list. An unlocked achievement is therefore stored as locked if a locked one with the same Id follows it, and the player loses that progress. A shared Id should be saved as achieved whenever any achievement carrying it is achieved, regardless of list order.

SaveAchievements walks _achievements and writes each Achieved flag into _savedAchievements under the achievement's Id. Once an Id has an entry, every further achievement with that Id overwrites it unconditionally, so the last one wins. The comment on the map even states this as the rule. Take a list with A (Id "win", Achieved true) followed by B (Id "win", Achieved false): A writes true, B replaces it with false, and the JSON handed to SaveData says "win" is locked. With B before A the same state is stored as true. The PlayMaker unlock action resolves its template through GetInstantiatedAchievementFromTemplate, which probably hands back the first match, so with a shared Id the one unlocked is probably the very one whose flag gets overwritten.

The tempting fix is to never let false replace true in the map, but _savedAchievements is a field that outlives a single save. An Id stored as true earlier would then stay true even after its achievements are reset, and the next save has to be able to write false. So I need to tell a value left by an earlier save from one written during this pass. A local set of the Ids met in this pass does that: the first achievement with an Id always replaces the old flag, and later ones write only when they are achieved.

With the new rule, A then B gives true from A, and B leaves it alone; B then A gives false, then true. If both are locked and the map still holds true from before, the first writes false and the second changes nothing, so the result is false. An Id carried by only one achievement is always the first of its kind, so its flag is stored exactly as today, and the JSON keeps its shape. One consequence is that a locked twin probably comes back unlocked after loading, since a single entry cannot hold two states; that is better than losing an earned unlock.

The comment on the map has to change with the rule. Tests should pin down both list orders for a mixed pair, and a save after both flags go back to false, which must store false. That last case is the one a simpler fix would break.

@@ -35,8 +35,8 @@
 	[SerializeField]
 	private List<AchievementItem> _achievements;
 	/// <summary>
-	/// Keyed by achievement Id, so achievements that share an Id share one entry, and the last one
-	/// in the list decides the saved flag.
+	/// Keyed by achievement Id, so achievements that share an Id share one entry. That entry is
+	/// saved as achieved when at least one of them is achieved, whatever their order in the list.
 	/// </summary>
 	private StringBoolDictionary _savedAchievements = new StringBoolDictionary();
 	private readonly string notificationStackId = "RightTopCorner";
@@ -145,16 +145,20 @@
 			return;
 		}
 
+		// Ids met so far in this save. The first achievement with an Id replaces the flag left by an
+		// earlier save; later ones with the same Id can only turn it to achieved.
+		HashSet<string> visitedIds = new HashSet<string>();
 		foreach (AchievementItem achievement in _achievements)
 		{
-			if (_savedAchievements.ContainsKey(achievement.Id))
+			bool isFirstWithId = visitedIds.Add(achievement.Id);
+			if (!_savedAchievements.ContainsKey(achievement.Id))
+			{
+				_savedAchievements.Add(achievement.Id, achievement.Achieved);
+			}
+			else if (isFirstWithId || achievement.Achieved)
 			{
 				_savedAchievements[achievement.Id] = achievement.Achieved;
 			}
-			else
-			{
-				_savedAchievements.Add(achievement.Id, achievement.Achieved);
-			}
 		}
 
 		SaveData.SetString(SaveDataDefines.SavedAchievements, JsonUtility.ToJson(_savedAchievements));
